The logo panel is registered only by the static entry point. The module's awake path says it can run on its own, since it sets the path prefixes again for that case. When it does run alone, though, every panel except the logo panel ends up in the table, and any later attempt to open the logo panel finds no entry.

Wanted: whichever entry point runs, and in whichever order, the table holds the logo panel exactly once, registered with asset-bundle mode off. Calling the static entry point a second time, or after the module has added the logo, should add nothing more.

There are two ways into panel registration. The static RegisterStaticPanel sets the path prefixes through InitUIPath, turns asset-bundle mode off and adds UIID.LogoPanel with "LogoPanel/LogoPanel", true and 0. The instance path, OnComAwake, calls InitUIPath and then RegisterAllPanel. RegisterAllPanel registers the engine, SDK, guide and game panels but never the logo panel. In this program, GameMgr calls the static method and InitModuleNode adds the module, so the usual startup probably takes both paths.

The doc comment on OnComAwake states the assumption plainly: it calls InitUIPath again "so the prefixes are set even when RegisterStaticPanel has not run first." The module is therefore meant to work without the static call having happened. That case is only half handled. The prefixes are set, but the logo panel, which only the static path adds, is missing. Anything that opens UIID.LogoPanel after a module-only registration has no entry to look up. That gap is the bug.

The simple fix would be to add the logo line to RegisterAllPanel. That fails in the normal startup, where both paths run: the logo panel would be added twice. I do not know how AddPanelData treats a repeated ID. It might overwrite, ignore, duplicate or throw, and that still has to be checked. Whatever it does, the registration code should not depend on it. So the fix has to do two things. The module path must add the logo when it is missing, and neither path may add it a second time.

My plan is to move the logo registration into one private static helper, RegisterLogoPanel, and call it from both entry points. A static flag records whether the logo panel has been added. The helper returns early when the flag is set. Otherwise it calls UIDataTable.SetABMode(false), makes the same AddPanelData call with the same arguments as today, and sets the flag. RegisterStaticPanel becomes InitUIPath followed by the helper. OnComAwake becomes InitUIPath, the helper, then RegisterAllPanel.

The flag must be static, not an instance field. RegisterStaticPanel runs without a module instance, and the module instance needs to see what the static path already did. UIDataTable is used only through static calls here, so it is probably process-wide as well. A static flag matches that lifetime.

I considered having OnComAwake call RegisterStaticPanel directly instead of adding a helper. That would work too, but it would run InitUIPath twice in a row on the module path. It would also make it unclear which part is the prefix setup and which part is the logo registration. A small helper that does only the guarded logo work keeps each entry point honest about what it does. InitUIPath stays unconditional in both paths because it only assigns two strings, so repeating it is harmless.

Asset-bundle mode needs care, because it is global state that the call order controls. The logo panel must be added with the mode off. Today RegisterStaticPanel sets false just before adding it, and the helper keeps that, so the logo is registered the same way from either path. On the module path the helper runs before RegisterAllPanel. RegisterAllPanel begins with SetABMode(true) for the engine and SDK entries, so setting false for the logo first does not leak into those groups. RegisterAllPanel still ends in the SetABMode(false) section, so the final mode after module registration is false, as it is now.

Take a module-only startup as the first example. Under the present lines, OnComAwake sets PanelData.PREFIX_PATH and PageData.PREFIX_PATH to "Resources/UI/Panels/{0}" and registers FloatMessagePanel through LogoutPanel, and UIID.LogoPanel is never added. Under the new lines the helper sees the flag false. It sets mode false, adds UIID.LogoPanel with "LogoPanel/LogoPanel", true, 0, sets the flag, and then RegisterAllPanel runs unchanged. The table now has the logo entry and everything it had before.

The second example is the usual startup, where the static path runs first. Today the static call adds the logo once, the module adds the rest, and the logo ends up registered once. With the change, the static call adds the logo and sets the flag. The module's call to the helper then returns without touching the table or the mode, and RegisterAllPanel runs as before. The result is the same as today: one logo entry, registered with mode off.

There is one behaviour change a caller could notice. A second call to RegisterStaticPanel, or a call after the module has already added the logo, used to call SetABMode(false) and add the logo again. Now it only re-runs InitUIPath, and neither calls SetABMode nor adds the logo a second time. The only caller I know of calls it once at startup, so it should see exactly what it sees today. The task asks for the repeat to be a no-op, and I am stating it in the doc comment so nobody relies on the old side effect.

One edge case needs thought. If something ever cleared UIDataTable and expected to re-register by calling these methods again, the flag would block the logo from being re-added. Nothing in this class clears the table, and the registration code reads as a one-time startup step, so this is probably not a real scenario. If it turns out to be one, the reset belongs next to whatever clears the table, not in either entry point. Editor play sessions that keep static state would also keep the flag set. That is the same lifetime UIDataTable's own static data probably has.

The comments have to stay true. The header describes OnComAwake as registering "all the other panels", which would now be incomplete, so it should also mention that the module adds the logo when the static path has not. The OnComAwake doc comment should say it covers the logo in that case. RegisterStaticPanel's doc should mention that repeats add nothing. The comment before the second SetABMode(false) refers to "the logo panel in RegisterStaticPanel", and the logo is now added by the shared helper, so that wording changes to name the logo panel without naming a method.

A test should pin down three things. Calling only the module path leaves UIID.LogoPanel registered with path "LogoPanel/LogoPanel", true and 0, and with asset-bundle mode off at the time it was added. Calling the static path and then the module path adds the logo exactly once. Calling the static path twice adds it once as well. A fourth check worth keeping confirms that the engine entries, such as EngineUI.FloatMessagePanel, are still registered with asset-bundle mode on after the helper has set the mode to false. That confirms the helper's mode change does not leak into RegisterAllPanel's first group.

@@ -1,8 +1,9 @@
 /*
  * Registers UI panels with UIDataTable, pairing each panel ID with a relative prefab path and, in
  * most entries, a bool and an int. RegisterStaticPanel is static and registers only the logo
- * panel, with asset-bundle mode off. The module's OnComAwake sets the same path prefixes and then
- * registers all the other panels. SetABMode(true) comes before the engine and SDK entries and
+ * panel, with asset-bundle mode off. The module's OnComAwake sets the same path prefixes, adds the
+ * logo panel too if the static entry point has not already done so, and then registers all the
+ * other panels. SetABMode(true) comes before the engine and SDK entries and
  * SetABMode(false) before the guide and game panels, so the order of the calls groups the panels
  * by that mode. Both entry points call InitUIPath before adding any panel.
  */
@@ -15,23 +16,40 @@
     {
         /// <summary>
         /// Static, so it can run without a module instance; it sets the same prefixes as the full
-        /// registration but adds only the logo panel.
+        /// registration but adds only the logo panel. Calling it again, or after the module has
+        /// already added the logo panel, adds nothing more.
         /// </summary>
         public static void RegisterStaticPanel()
         {
             InitUIPath();
+            RegisterLogoPanel();
+        }
+
+        /// <summary>
+        /// Calls InitUIPath again, so the prefixes are set even when RegisterStaticPanel has not
+        /// run first, and adds the logo panel itself in that case, so the table always holds it
+        /// exactly once.
+        /// </summary>
+        protected override void OnComAwake()
+        {
+            InitUIPath();
+            RegisterLogoPanel();
+            RegisterAllPanel();
+        }
+
+        // True once the logo panel has been added to UIDataTable by either entry point.
+        static bool s_LogoPanelRegistered = false;
+
+        static void RegisterLogoPanel()
+        {
+            if (s_LogoPanelRegistered)
+            {
+                return;
+            }
+
             UIDataTable.SetABMode(false);
             UIDataTable.AddPanelData<UIID>(UIID.LogoPanel, null, "LogoPanel/LogoPanel", true, 0);
-        }
-
-        /// <summary>
-        /// Calls InitUIPath again, so the prefixes are set even when RegisterStaticPanel has not
-        /// run first.
-        /// </summary>
-        protected override void OnComAwake()
-        {
-            InitUIPath();
-            RegisterAllPanel();
+            s_LogoPanelRegistered = true;
         }
 
         static void InitUIPath()
@@ -67,7 +85,7 @@
 
 
             // From here to the end, registration happens with asset-bundle mode off, the same as
-            // the logo panel in RegisterStaticPanel.
+            // the logo panel.
             UIDataTable.SetABMode(false);
 
             // Guide
